The group name search and the duplicate-name check in the dance group service treat characters that users can type as SQL pattern characters. A `%`, `_` or `[` in the search text changes what matches. So searching "50%" also finds every group whose name merely contains "50". A new group called "Salsa_1" can be taken as identical to an existing "SalsaX1", or a real duplicate can be missed. Names should be compared literally. The search should still find the text anywhere in the name, and the identical check should still need the whole name. Nothing else about either method should change.

Two methods pass user-supplied text to a LIKE comparison. `GetByName` builds its parameter as `"%" + name + "%"` and sends it to one of three queries, chosen by `estados`. `GetIdenticalGrupo` passes the name as it is to `g1.nombre like {0}`. The value is always bound as a parameter, so the query text cannot be altered. The database still reads the parameter as a pattern, though. In that pattern `%` matches any run of characters, `_` matches any one character and `[` opens a character set.

The comment above `GetIdenticalGrupo` already admits this. It says the name "matches the whole value unless it contains % or _". Group names are free text typed by staff, and names like "Salsa_1" or "Promo 50%" are quite possible. So this is a real gap, not a theoretical one.

Here is what happens to `GetByName` today. A search for "50%" sends "%50%%". That is the same as "%50%", so it returns every current-year detail whose group name contains "50", such as "Tango 50 años" or "Salsa 1950". The user asked only for names containing the literal "50%".

The duplicate check is worse, because its result drives a decision. Suppose undeleted groups "Salsa_1" and "SalsaX1" both exist and someone checks "Salsa_1". Both rows match, `Single` throws, and the catch turns that into null, so the caller concludes that no such group exists. Now suppose only "SalsaX1" exists. The check returns that group as identical, although the names differ. One case gives a false "not taken" and the other a false "taken".

The cause is the same in both places: the typed text is never escaped before it becomes a pattern. I want one small private helper that both methods use. It turns the three pattern characters into their bracketed literal forms: `[` becomes `[[]`, `%` becomes `[%]` and `_` becomes `[_]`. The order of the replacements matters. The bracket has to go first. Otherwise the brackets added around `%` and `_` would be escaped a second time and would no longer match those characters. `]` and `-` are literal outside a bracket set, so they need no handling.

The code suggests other routes. The first is to add an ESCAPE clause to the LIKE and prefix each special character with an escape character. That means changing the SQL text of four statements and picking an escape character that cannot itself appear in names, or escaping that one too. The bracket form leaves every query string exactly as it is and changes only the parameter value, which keeps the change small and easy to check.

The second route, for `GetIdenticalGrupo`, is to swap LIKE for `=`. That looks tempting, since the method wants an exact name. But `=` and LIKE do not treat trailing blanks the same way, so the switch could quietly change which names count as identical. Escaping keeps the current comparison rules, including the case handling that comes from the column collation, and removes only the wildcard effect.

In `GetByName` I build the pattern once, before the `try`, as `"%" + EscapeLike(name) + "%"`, and give that same variable to all three branches. Only the two `%` added around the text remain wildcards, so "find anywhere in the name" still works. With the new lines, "sal" still becomes "%sal%", "50%" becomes "%50[%]%", and only names containing the literal "50%" match. The current-year filter and the state conditions stay unchanged, and so does rethrowing query errors. Computing the pattern outside the `try` cannot throw for ordinary input, so the error behaviour does not move. The comment in the `try` gets the "50%" example added, so the next reader sees the escaping.

`GetIdenticalGrupo` passes `EscapeLike(grupo)` in place of `grupo`, and its comment loses the "unless it contains % or _" caveat. Checking "Salsa_1" now sends "Salsa[_]1". That matches only a group literally named "Salsa_1", so the two-row case no longer collapses to null and "SalsaX1" is no longer reported as identical. It still returns null when nothing matches or when two undeleted groups really share the name, as the comment says.

Null input needs care so that nothing changes for it. Today `GetByName(null, …)` sends "%%", because string concatenation treats null as empty, and it lists every current-year detail in the chosen states. `GetIdenticalGrupo(null)` binds a null parameter, matches no rows and so returns null. If the helper returns null for null, both stay exactly as they are: the concatenation still yields "%%", and the identical check still binds null. Returning an empty string instead would break the second case, because an empty pattern would match groups with empty names.

Existing callers keep their results. The name search for "urga" contains no pattern characters, so its parameter stays "%urga%" and it returns the same ids. The identical-name lookup in the tests uses plain group names, so it sees no change either. No public signature changes, and the helper is private and static because it needs no context.

A test should pin down both directions. First, create groups "Salsa_1" and "SalsaX1" for the current year. `GetIdenticalGrupo("Salsa_1")` should return the first group, not null, and `GetIdenticalGrupo("Salsa?1")` with any other middle character should return null. Second, create a group named "Promo 50%" and another named "Tango 50". `GetByName("50%", null)` should return only the first, and `GetByName("50", null)` should still return both. A name containing `[`, such as "Grupo [A]", should be found by `GetByName("[A]", null)`. Today that search reads as a character set and matches every name containing an "A", so it catches "Grupo [A]" but also any other name with an "A".

@@ -166,28 +166,31 @@
         {
             // No match gives this empty list, and query errors are rethrown to the caller.
             List<DetalleGrupoBaile> filter = new List<DetalleGrupoBaile>();
+            // The typed text is matched literally, so %, _ and [ in it are ordinary characters;
+            // only the % added on each side act as wildcards.
+            string patron = "%" + EscapeLike(name) + "%";
             try
             {
                 // Searches only details of the current year by the server clock, matching the
-                // group name anywhere: name "sal" becomes the parameter "%sal%". estados picks
-                // states the same way as in GetDetalleGrupoByStatus.
+                // group name anywhere: name "sal" becomes the parameter "%sal%" and "50%" becomes
+                // "%50[%]%". estados picks states the same way as in GetDetalleGrupoByStatus.
                 if (estados == null)
                 {
                     filter = db.ExecuteQuery<DetalleGrupoBaile>(@"select d1.idGrupoBaile, d1.año, d1.cupo, d1.idProfesor, d1.fechaInicio, g1.nombre 
                            from DetalleGrupoBaile as d1, GrupoBaile as g1
-                           where g1.idGrupoBaile = d1.idGrupoBaile and g1.nombre like {0} and d1.idEstado != 2 and d1.año = " + DateTime.Now.Year, "%" + name + "%").ToList();
+                           where g1.idGrupoBaile = d1.idGrupoBaile and g1.nombre like {0} and d1.idEstado != 2 and d1.año = " + DateTime.Now.Year, patron).ToList();
                 }
                 else if (estados == 1)
                 {
                     filter = db.ExecuteQuery<DetalleGrupoBaile>(@"select d1.idGrupoBaile, d1.año, d1.cupo, d1.idProfesor, d1.fechaInicio, g1.nombre 
                            from DetalleGrupoBaile as d1, GrupoBaile as g1
-                           where g1.idGrupoBaile = d1.idGrupoBaile and g1.nombre like {0} and d1.idEstado = 1 and d1.año = " + DateTime.Now.Year, "%" + name + "%").ToList();
+                           where g1.idGrupoBaile = d1.idGrupoBaile and g1.nombre like {0} and d1.idEstado = 1 and d1.año = " + DateTime.Now.Year, patron).ToList();
                 }
                 else
                 {
                     filter = db.ExecuteQuery<DetalleGrupoBaile>(@"select d1.idGrupoBaile, d1.año, d1.cupo, d1.idProfesor, d1.fechaInicio, g1.nombre 
                            from DetalleGrupoBaile as d1, GrupoBaile as g1
-                           where g1.idGrupoBaile = d1.idGrupoBaile and g1.nombre like {0} and d1.idEstado = 3 and d1.año = " + DateTime.Now.Year, "%" + name + "%").ToList();
+                           where g1.idGrupoBaile = d1.idGrupoBaile and g1.nombre like {0} and d1.idEstado = 3 and d1.año = " + DateTime.Now.Year, patron).ToList();
                 }
             }
             catch (Exception)
@@ -202,15 +205,15 @@
         public GrupoBaile GetIdenticalGrupo(string grupo)
         {
             // Returns null when no undeleted group matches or when more than one does. The name
-            // goes to LIKE without added %, so it matches the whole value unless it contains % or
-            // _.
+            // goes to LIKE escaped and without added %, so it must match the whole value, and
+            // %, _ or [ in it only match themselves: "Salsa_1" does not match "SalsaX1".
             GrupoBaile clase = new GrupoBaile();
 
             try
             {
                 clase = db.ExecuteQuery<GrupoBaile>(@"select g1.idGrupoBaile, g1.nombre, g1.descripcion 
                            from GrupoBaile as g1
-                           where g1.nombre like {0} and g1.idEstado != 2", grupo)
+                           where g1.nombre like {0} and g1.idEstado != 2", EscapeLike(grupo))
                                       .Single();
             }
             catch (Exception ex)
@@ -219,6 +222,22 @@
                 clase = null;
             };
             return clase;
+        }
+
+        // ========================================================================================
+        // ESCAPAR PATRON LIKE
+        // ========================================================================================
+        private static string EscapeLike(string valor)
+        {
+            // LIKE treats %, _ and [ as pattern characters. Wrapping each in brackets makes the
+            // database compare it literally: "50%" becomes "50[%]" and "a_b" becomes "a[_]b".
+            // The bracket goes first so the brackets added for % and _ are not escaped again.
+            // null stays null, so callers keep their current behaviour for a missing name.
+            if (valor == null)
+            {
+                return null;
+            }
+            return valor.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
         }
 
         #endregion
